PropertyBag loses track of values when the path they were set under changes afterwards. Some path types can edit their own parts. If code sets a value under such a path and then edits that path, perhaps to reuse it for the next property, the bag lists the edited name and the first value can no longer be found under any name. Editing a path obtained from the bag does the same damage. A value should stay under the name it was set with, whatever later happens to either path object. Path types, order and text forms should stay as they are.

The bag keeps two structures in step: mOrder, which remembers the sequence of paths, and mValues, which maps each path to its value. The setter puts the very object the caller passed into both. That is safe only while a path never changes, and PropertyPath doesn't promise that: its protected Parts property has a setter and is described as being for paths that edit themselves. A derived path can therefore change its parts while it is serving as a dictionary key.

A dictionary files an entry under the hash its key had at insertion. I take path equality and hashing to go by the parts, which is what a bag indexed by freshly built paths needs. Once a stored key is edited, its entry sits under the old hash with new contents. A lookup by the old name reaches the entry but fails the comparison, and a lookup by the new name carries a different hash and misses it. The value is still held, but no name reaches it.

Take a self-editing path that reads attribute/X. The caller sets 10 under it, edits it to attribute/Y and sets 20. Under the present lines the second ContainsKey is false, so the same object goes into mOrder a second time and a second dictionary entry is created. Keys then lists attribute/Y twice, attribute/X appears nowhere, and the 10 is unreachable. With a snapshot taken at each first set, mOrder holds attribute/X and then attribute/Y, with 10 and 20 under them.

The same hole exists on the way out. Keys and GetEnumerator both copy the list with ToArray, which protects the list but not its elements: the array holds the same path objects the dictionary uses as keys. If a caller takes attribute/X from Keys and edits it to attribute/Y, it breaks the bag just as surely as in the first case. Guarding only the setter would leave half the fault in place, so paths have to be detached in both directions.

I put the detaching on PropertyPath, since only that class can reach mParts on an arbitrary path. Snapshot uses MemberwiseClone and then gives the clone its own parts array. Building a plain PropertyPath from the parts and delimiter would be shorter, but it would change the runtime type of what the bag gives out, and a caller that casts the keys to its own path type would start to fail. The clone keeps the type, the delimiter and any fields a derived class adds. Cloning the array matters as well, because a derived path may write into an element of Parts instead of assigning a whole new array.

A plain PropertyPath returns itself from Snapshot. Parts is protected, so outside code can't change a plain path through it, and copying every one would cost allocations and gain nothing. Most bag traffic is probably of this kind: selection code writes through the kind and name indexer, for instance, which has no reason to involve a self-editing type. For those paths the bag goes on storing and returning the same object.

An alternative is to make paths immutable by dropping the Parts setter. That would remove the cause at its root, but it would break the derived types the property exists for, and handing out the live array would still allow edits. Another is to rehash the bag when a path changes, which would require paths to know the bags that hold them. Having the bag own its keys is far smaller and leaves the path types alone.

In the setter I split the two cases. When the path is new, one snapshot goes into both mOrder and mValues, so the two structures still share a key object. When it is already there, assigning through the dictionary indexer replaces only the value and keeps the stored key, so the caller's path isn't retained and the position in the order doesn't move. The ContainsKey test stays first, so a null path still fails at the same call.

Include needs a small change too. It walks other.mOrder directly and passes those internal keys to this bag's indexer. The base setter would copy them, but the PropertyPath indexer is virtual, and an override could keep or edit what it receives. Walking other.Keys closes that path and keeps the order. XML code that builds its own list from bag.Keys still gets a collection of PropertyPath; the one thing a caller could notice is that self-editing paths come out as separate objects each time, so reference comparison between them no longer holds.

Tests need a small derived path with a rename method. They should pin the reuse case above, with both names, both values and the order; an edit made to a path taken from Keys and to one taken from foreach, after which the original name still finds its value; and an included bag that survives edits to the source's paths. One more should assert that a derived path comes back as its own type with the same text, and that setting an existing name again leaves a single key.

@@ -50,6 +50,20 @@
 		{
 			get { return mParts; }
 			set { mParts = value; }
+		}
+
+		/// <summary>
+		/// A path of the same type, parts and delimiter that later edits of this one don't reach.
+		/// A plain path has no way to edit its parts, so it stands for itself.
+		/// </summary>
+		internal PropertyPath Snapshot()
+		{
+			if (GetType() == typeof(PropertyPath))
+				return this;
+			PropertyPath copy = (PropertyPath)MemberwiseClone();
+			// the clone still shares the array, which a derived path may write into
+			copy.mParts = (string[])mParts.Clone();
+			return copy;
 		}
 
 		public int Count
@@ -114,7 +128,8 @@
 
 	/// <summary>
 	/// Property values by path, in the order they were set. Text keys are split with the bag's
-	/// delimiter; enumerating gives the paths.
+	/// delimiter; enumerating gives the paths. The bag's keys are its own: editing a path after
+	/// it was used to set a value, or one that the bag gave out, leaves the bag as it is.
 	/// </summary>
 	public class PropertyBag : IEnumerable, IPropertyHolder
 	{
@@ -144,9 +159,10 @@
 			get { return mOrder.Count; }
 		}
 
+		/// <summary>The paths in the bag's order, detached from the bag.</summary>
 		public ICollection<PropertyPath> Keys
 		{
-			get { return mOrder.ToArray(); }
+			get { return CopyKeys(); }
 		}
 
 		/// <summary>The value at the path, or null.</summary>
@@ -159,9 +175,18 @@
 			}
 			set
 			{
-				if (!mValues.ContainsKey(path))
-					mOrder.Add(path);
-				mValues[path] = value;
+				if (mValues.ContainsKey(path))
+				{
+					// replaces the value only, the stored key stays
+					mValues[path] = value;
+				}
+				else
+				{
+					// the caller may go on editing its path, which must not change the key
+					PropertyPath key = path.Snapshot();
+					mOrder.Add(key);
+					mValues.Add(key, value);
+				}
 			}
 		}
 
@@ -237,13 +262,22 @@
 		/// <summary>Copies every value of the other bag into this one.</summary>
 		public void Include(PropertyBag other)
 		{
-			foreach (PropertyPath p in other.mOrder)
+			foreach (PropertyPath p in other.Keys)
 				this[p] = other[p];
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return mOrder.ToArray().GetEnumerator();
+			return CopyKeys().GetEnumerator();
+		}
+
+		/// <summary>The keys in order, as paths that can be edited without harm to the bag.</summary>
+		PropertyPath[] CopyKeys()
+		{
+			PropertyPath[] keys = new PropertyPath[mOrder.Count];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = mOrder[i].Snapshot();
+			return keys;
 		}
 	}
 
